Switching a direction unit to quadrant bearing and then to another direction type leaves it in degrees, minutes and seconds with 0 decimal places. The unit should return to the units and decimal places it had before, so users need not set them up again.

SetDirectionType treats QuadrantBearing specially: it overwrites Units with DegreesMinutesSeconds and DecimalPlaces with 0 on the live format. For every other type it sets only PECode and DirectionType and rebuilds the preview. The values that were there before quadrant bearing are not kept anywhere, so leaving that type cannot bring them back. Take a format with DecimalDegrees and 4 decimal places. After a call with QuadrantBearing and then one with NorthAzimuth, it holds DegreesMinutesSeconds and 0 today. With the new behaviour, the second call brings back DecimalDegrees and 4, and the preview is built from those values.

I want the record to remember both values when it enters quadrant bearing and to put them back when it leaves. Resetting to fixed defaults on the way out would be simpler, but it would discard a choice such as DecimalDegrees with 2 places. The values have to be read before DirectionType is overwritten, and only if the current type is not already QuadrantBearing. Otherwise, a second QuadrantBearing call would remember the forced values instead of the user's. A nullable units field also serves as the marker that there is something to restore, and it is cleared once the values are back.

Assigning DirectionFormat replaces the whole wrapper, so the new format should be authoritative. I therefore clear the remembered units in that setter, because values saved from an earlier format must not overwrite the one just assigned. The consequence is that a quadrant format assigned this way has nothing to restore, and a later switch to another type keeps its units and places, as it does today. The same holds for a format accepted from the format dialog, which probably arrives through this setter.

Entering quadrant bearing still gives DegreesMinutesSeconds with 0 places, and switching between two other types still leaves units and places alone. A test should pin down the round trip with a non-default precision such as 2, two consecutive QuadrantBearing calls followed by another type, and a DirectionFormat assignment between entering and leaving. It should also check that SampleFormattedNumber matches the restored format.

@@ -769,6 +769,13 @@
     /// </summary>
     private string _sampleFormattedNumber = @"##,###.##";
 
+    /// <summary>
+    /// Units and decimal places held before SetDirectionType switched to quadrant bearing. The
+    /// units are null when there is nothing to restore.
+    /// </summary>
+    private DirectionUnits? _unitsBeforeQuadrant;
+    private int _decimalPlacesBeforeQuadrant;
+
     public DirectionDisplayUnitRecord(UnitSettingsViewModel parent) : base(parent)
     {
       //Default is to show in Decimal Degrees, 4 Decimal places
@@ -793,6 +800,7 @@
         // Replacing the wrapper drops all earlier settings, and the preview is then rebuilt from
         // the new format.
         _directionFormat = new NumberFormat<CIMDirectionFormat>(value);
+        _unitsBeforeQuadrant = null;
         if (_directionFormat != null)
           SampleFormattedNumber = _directionFormat.GetNumberPreview();
       }
@@ -804,13 +812,25 @@
       PECode = (int)dirtype;
       if(_directionFormat != null)
       {
+        if (dirtype == DirectionType.QuadrantBearing && _directionFormat.ValueObject.DirectionType != dirtype)
+        {
+          _unitsBeforeQuadrant = _directionFormat.ValueObject.Units;
+          _decimalPlacesBeforeQuadrant = _directionFormat.ValueObject.DecimalPlaces;
+        }
         _directionFormat.ValueObject.DirectionType = dirtype;
         // Quadrant bearing forces degrees, minutes and seconds with 0 decimal places, overriding
-        // the default of 4. Other types keep their units and decimal places.
+        // the default of 4. Other types get back the values held before quadrant bearing, if any
+        // were remembered, and otherwise keep their units and decimal places.
         if (dirtype == DirectionType.QuadrantBearing)
         {
           _directionFormat.ValueObject.Units = DirectionUnits.DegreesMinutesSeconds;
           _directionFormat.ValueObject.DecimalPlaces = 0;
+        }
+        else if (_unitsBeforeQuadrant.HasValue)
+        {
+          _directionFormat.ValueObject.Units = _unitsBeforeQuadrant.Value;
+          _directionFormat.ValueObject.DecimalPlaces = _decimalPlacesBeforeQuadrant;
+          _unitsBeforeQuadrant = null;
         }
         SampleFormattedNumber = _directionFormat.GetNumberPreview();
       }
